An offline alert can stay on screen after its data source is disconnected, because the cleanup that runs after a disconnect leaves it showing and stops watching for the device's return. The alert should always go away once the source is disconnected, so users aren't warned about a device they no longer use.

Two hooks wind down the offline monitoring, and they disagree. BeforeDisconnecting disposes _availabilityNotifier, sets _checkForOnline to false and disposes _alert. AfterDisconnected does only the first two. If the source is lost without BeforeDisconnecting having run, the alert survives while the subscription that would probably have cleared it on recovery is gone. A failed selection looks like one such route: as far as I can tell it forces IsEnabled to false, and re-selecting the same device does not count as leaving it. That wiring is worth confirming when testing.

Take a source that went offline, so _checkForOnline is true and _alert holds a live alert. If AfterDisconnected runs alone today, the flag becomes false and the notifier is disposed, but the alert stays up. With the fix, the flag is false, the alert is disposed and _alert is null. On the ordinary route, where BeforeDisconnecting runs first, the alert is already gone by the time AfterDisconnected runs, and the user sees the same thing as now.

Adding a single dispose call to AfterDisconnected would cure the symptom, but the two hooks would still hold separate copies of the same teardown, which is how they can drift apart. I prefer one private method that both call, keeping the existing order: stop the subscription first, so that no late transition raises an alert while the rest is being reset. Calling BeforeDisconnecting from AfterDisconnected is not an option, since it is a virtual hook and subclasses such as BeamMakerDataSourceViewModel may attach their own work to it.

The teardown has to be harmless when nothing is being watched and when it runs twice in a row. The null-conditional calls cover the first case, and clearing _alert means the second pass finds no alert to dispose. A test should raise an offline alert, make a selection fail for the same device, and check that the alert is disposed. A second should cover a normal disconnect while offline.

@@ -219,10 +219,10 @@
         /// </summary>
         protected virtual void AfterDisconnected()
         {
-            // Once disconnected, online changes no longer concern this device, so watching stops
-            // and the pending offline state is reset.
-            this._availabilityNotifier?.Dispose();
-            this._checkForOnline = false;
+            // Once disconnected, online changes no longer concern this device. A failed selection
+            // can get here without BeforeDisconnecting having run, so the offline alert has to be
+            // cleared here as well.
+            this.StopWatchingAvailability();
             this.NotifyOfPropertyChanges();
         }
 
@@ -254,9 +254,7 @@
         {
             // Stops monitoring before the switch so the online flag dropping during the disconnect
             // does not raise an offline alert.
-            this._availabilityNotifier?.Dispose();
-            this._checkForOnline = false;
-            this._alert?.Dispose();
+            this.StopWatchingAvailability();
         }
 
         /// <summary>
@@ -540,5 +538,16 @@
             this.NotifyOfPropertyChange(nameof(this.IsEnabled));
             this.NotifyOfPropertyChange(nameof(IsCapturing));
         }
+
+        /// <summary>
+        /// Stops watching for online changes and clears any offline alert still showing.
+        /// </summary>
+        private void StopWatchingAvailability()
+        {
+            this._availabilityNotifier?.Dispose();
+            this._checkForOnline = false;
+            this._alert?.Dispose();
+            this._alert = null;
+        }
     }
 }
